In the add-reference dialog, project references are recognised by name alone, although each one carries a GUID. If two available projects share a name, the wrong one can be ticked, and confirming without touching anything can report a reference as removed. A project renamed since it was referenced shows as not referenced and can be added twice. Project references should be recognised by GUID, with the name deciding only when the GUID settles nothing. References reported as removed should carry the GUID, name and path that the project has on record. Toolchain libraries stay matched by name.

The weakness sits in how an entry in the project list is tied to a reference the project already holds. Both LoadProjectLibs and WriteProjectLibs compare Name with LibName and look at nothing else, while the GUID travels along in LibGUID and is only used to fill the objects that come out. A project name is a label that two projects can share and that a user can change. The GUID is the identity, so it ought to decide first.

The two routines do not even agree with each other when names repeat. On loading, each existing reference ticks the first entry with its name and then breaks out. On writing, each entry is judged on its own: an unticked entry goes to removedLibs as soon as any existing reference has its name. So a second entry with the same name is left unticked by the first routine and then taken for a removal by the second.

Take two available projects, both called Core, the first with a GUID ending in 01 and the second in 02, and let the project reference the second. Under the present lines loading ticks the 01 entry, which is the wrong one, and leaves 02 unticked. If the user confirms at once, the 01 entry is ticked and its name exists, so nothing is added. The 02 entry is unticked and its name exists too, so a reference with GUID 02 lands in removedLibs, although the user has changed nothing.

With the new lines the existing reference finds the 02 entry by GUID, so that one is ticked and 01 stays clear. Confirming straight away adds nothing and removes nothing. Ticking 01 as well reports exactly one addition, whereas today the shared name suppresses it.

Renaming is the other case. Suppose the project records Util with GUID 03 and the available list now offers Utility with the same GUID. Today no name matches, so the entry starts unticked, and ticking it adds a second reference to a project that is already referenced. With the GUID deciding, the entry starts ticked, leaving it alone changes nothing, and unticking it reports a removal.

I want one rule that both directions use, not a better comparison pasted into three loops. MatchProjectLibs will pair entries with existing references, and the load and write routines will both read that result. Loading ticks every paired entry. Writing adds ticked entries without a partner and removes unticked entries that have one. Given the same entries and existing references, the two sides can then no longer disagree about which entry stands for which reference.

A plain switch from name to GUID is tempting because it is shorter, but it loses cases that work today. A reference may hold an empty GUID, or one that matches no available project, perhaps because the project has been recreated under the same name. Today such a reference still ticks the entry with its name and can be unticked again. I therefore keep the name as a second step, used only for references whose GUID finds no entry at all.

The order of the two steps matters. All GUID pairings have to be settled before any name is considered, otherwise an early reference without a usable GUID could claim an entry that a later one identifies exactly. The name step also skips entries that already have a partner. A reference that repeats a GUID already paired is dropped and does not go on to the name step, since it would otherwise tick an unrelated project that happens to share the name.

An empty GUID must count as no identity. If two projects both carried one, comparing them as equal would tie a reference to whichever entry came first, whatever its name. FindProjectLibByGuid returns null for it, so the name decides. On the entry side I read LibGUID with Guid.TryParse, because an entry made by the parameterless constructor has a null GUID and pairing should not throw over that. It also accepts the different spellings of one GUID.

The removed objects need care once names may differ. Today the removal is built from the entry, which for the renamed project would be Utility, a name the project does not hold. Whatever takes the reference out probably looks it up by some of these fields, so the object should describe what is recorded. In that example the removal will be Util with GUID 03 and the recorded path. For a recreated project whose reference says 09 while the entry says 01, the removal carries 09 where it carries 01 today.

That is a difference the caller can notice, so the task states it. Where the recorded path differs from the path offered in the list, the removal now has the recorded one. I still build a new ProjectReference and do not hand out the existing object, so the result stays separate from the caller's collection as it is now. Additions keep coming from the entry, and an entry with unusable GUID text still throws when it has to be added, which is right, because no sound reference can be made from it.

The signatures stay as they are. AddReferenceWindow passes existingProjectLibs to both the load and the write call, so it gets the consistent pairing without any change on its side. The pairing uses a dictionary keyed by the view model itself. That assumes ProjectLibViewModel keeps ordinary reference equality, which is probably so but worth checking.

One ambiguity remains. If a reference has an unknown GUID and several unpaired entries share its name, the first of them is taken, because nothing in the data says more. I accept that, since it is the choice loading makes today for every shared name. Toolchain libraries have no GUID in this code, so their matching by name stays, and the header comment has to say that the two kinds now differ.

Tests should pin the untouched round trip first: load the two Core projects with 02 existing, write at once, and expect both lists empty and only 02 ticked. Next come the renamed project, both left alone and unticked, with the recorded name in the removal. Then a reference with an empty GUID that is still found by name, and one with an unknown GUID placed before an exact match, to hold the order of the two steps. A last case should repeat the same reference twice beside a second project of that name and expect the second project to stay unticked.

@@ -3,9 +3,11 @@
  * static routines that move data between those records and the project's toolchain library and
  * project reference objects. The load routines wrap each available library in a view model that
  * starts unchecked, then check those whose name appears among the libraries already in the
- * project. The write routines compare each entry's check state with the existing libraries by name
- * and fill caller-supplied added and removed lists with new objects built from the entry's fields.
- * Matching uses names only; paths and GUIDs play no part in it.
+ * project. The write routines compare each entry's check state with the existing libraries and
+ * fill caller-supplied added and removed lists with new objects. Toolchain libraries are matched
+ * by name only. Project references are matched by GUID first and by name only where the GUID finds
+ * no entry; a removed project reference is built from the fields the project has on record. Paths
+ * play no part in matching.
  */
 using System.Collections.Generic;
 
@@ -86,8 +88,9 @@
 		/// </summary>
 		public ProjectLibDataSet()
 		{
-			// The GUID is left null here, and WriteProjectLibs parses LibGUID with System.Guid, so
-			// an entry built this way needs LibGUID set before it is written.
+			// The GUID is left null here, so an entry built this way can only be matched with an
+			// existing reference by name, and it needs LibGUID set before WriteProjectLibs can
+			// report it as added.
 			this._libname = "Unknown";
 			this._libpath = "Unknown";
 			this._isenabled = false;
@@ -248,9 +251,9 @@
 		}
 		
 		/// <summary>
-		/// Works like LoadToolChainLibs over project references, but stops at the first matching
-		/// entry for each existing reference, so among entries sharing a name only the first is
-		/// checked.
+		/// Works like LoadToolChainLibs over project references, but checks the entries that
+		/// MatchProjectLibs pairs with an existing reference. A renamed project is still checked,
+		/// and of several projects sharing a name only the referenced ones are.
 		/// </summary>
 		public static void LoadProjectLibs(ref ItemCollection<ProjectLibViewModel> projectlib, IEnumerable<ProjectReference> availbleLibs, IEnumerable<ProjectReference> existingLibs)
 		{
@@ -260,16 +263,9 @@
 			}
 
 			// Mark libraries which are already present in the project
-			foreach (ProjectReference existinglib in existingLibs)
-			{
-				foreach (ProjectLibViewModel projectlibsubset in projectlib)
-				{
-					if (projectlibsubset.LibName == existinglib.Name)
-					{
-						projectlibsubset.HasSelected = true;
-						break;
-					}
-				}
+			foreach (ProjectLibViewModel projectlibsubset in MatchProjectLibs(projectlib, existingLibs).Keys)
+			{
+				projectlibsubset.HasSelected = true;
 			}
 		}
 
@@ -331,27 +327,21 @@
 		}
 	
 		/// <summary>
-		/// Same three-way split as WriteToolChainLibs, producing ProjectReference objects whose
-		/// GUID, name and path come from the entry.
+		/// Same three-way split as WriteToolChainLibs, but an entry counts as existing when
+		/// MatchProjectLibs pairs it with a reference of the project. Added references take their
+		/// GUID, name and path from the entry, removed ones from the existing reference.
 		/// </summary>
 		public static void WriteProjectLibs(ref ItemCollection<ProjectLibViewModel> projectlib, ref List<ProjectReference> addedLibs, ref List<ProjectReference> removedLibs, IEnumerable<ProjectReference> existingLibs)
 		{
-			bool add = true;
+			Dictionary<ProjectLibViewModel, ProjectReference> matches = MatchProjectLibs(projectlib, existingLibs);
 			foreach (ProjectLibViewModel projectlibsubset1 in projectlib)
 			{
+				ProjectReference existinglib;
+				bool exists = matches.TryGetValue(projectlibsubset1, out existinglib);
+					
 				if (projectlibsubset1.HasSelected)
 				{
-					add = true;
-					
-					foreach (ProjectReference existinglib in existingLibs)
-					{
-						if (existinglib.Name == projectlibsubset1.LibName)
-						{
-							add = false;
-							break;
-						}
-					}
-					if (add == true)
+					if (!exists)
 					{
 						ProjectReference reference = new ProjectReference();
 						// Throws a FormatException if LibGUID is not GUID text, or an
@@ -366,18 +356,15 @@
 				}
 				else
 				{
-					foreach (ProjectReference existinglib in existingLibs)
-					{
-						if (existinglib.Name == projectlibsubset1.LibName)
-						{
-							ProjectReference reference = new ProjectReference();
-							System.Guid guid = new System.Guid(projectlibsubset1.LibGUID);
-							reference.Guid = guid;
-							reference.Name = projectlibsubset1.LibName;
-							reference.Path = projectlibsubset1.LibPath;
-							removedLibs.Add(reference);
-							break;
-						}
+					if (exists)
+					{
+						// The entry may carry a newer name, path or GUID than the project does, so
+						// the removed object repeats what the project has on record.
+						ProjectReference reference = new ProjectReference();
+						reference.Guid = existinglib.Guid;
+						reference.Name = existinglib.Name;
+						reference.Path = existinglib.Path;
+						removedLibs.Add(reference);
 					}
 				}
 			}
@@ -394,5 +381,68 @@
 				assemblyReferences.Add(new ToolchainLibrary(lib.LibName, lib.LibPath));
 			}
 		}
+
+		/// <summary>
+		/// Pairs entries of the project list with the references already in the project, at most
+		/// one reference per entry. Entries without a counterpart are absent from the result.
+		/// </summary>
+		private static Dictionary<ProjectLibViewModel, ProjectReference> MatchProjectLibs(ItemCollection<ProjectLibViewModel> projectlib, IEnumerable<ProjectReference> existingLibs)
+		{
+			Dictionary<ProjectLibViewModel, ProjectReference> matches = new Dictionary<ProjectLibViewModel, ProjectReference>();
+			List<ProjectReference> unmatchedLibs = new List<ProjectReference>();
+
+			// Settle all GUID matches first, so that a name never claims an entry which another
+			// reference identifies exactly.
+			foreach (ProjectReference existinglib in existingLibs)
+			{
+				ProjectLibViewModel sameproject = FindProjectLibByGuid(projectlib, existinglib.Guid);
+				if (sameproject == null)
+				{
+					unmatchedLibs.Add(existinglib);
+				}
+				else if (!matches.ContainsKey(sameproject))
+				{
+					matches.Add(sameproject, existinglib);
+				}
+			}
+
+			// The remaining references take the first free entry with their name
+			foreach (ProjectReference existinglib in unmatchedLibs)
+			{
+				foreach (ProjectLibViewModel projectlibsubset in projectlib)
+				{
+					if (projectlibsubset.LibName == existinglib.Name && !matches.ContainsKey(projectlibsubset))
+					{
+						matches.Add(projectlibsubset, existinglib);
+						break;
+					}
+				}
+			}
+
+			return matches;
+		}
+
+		/// <summary>
+		/// Returns the first entry with the given GUID, or null if there is none. An empty GUID
+		/// identifies no project and finds nothing.
+		/// </summary>
+		private static ProjectLibViewModel FindProjectLibByGuid(ItemCollection<ProjectLibViewModel> projectlib, System.Guid guid)
+		{
+			if (guid == System.Guid.Empty)
+			{
+				return null;
+			}
+
+			foreach (ProjectLibViewModel projectlibsubset in projectlib)
+			{
+				System.Guid entryguid;
+				if (System.Guid.TryParse(projectlibsubset.LibGUID, out entryguid) && entryguid == guid)
+				{
+					return projectlibsubset;
+				}
+			}
+
+			return null;
+		}
 	}
 }
